The simulated composition batch models only AddPart and RemovePart, and AddPart gives nothing back. Analyzed code that keeps the result of AddPart and later hands it to RemovePart therefore has no usable object to hand over, and code that puts a ready-made export into a batch has no AddExport to call. Make AddPart yield something RemovePart accepts, and support AddExport in the same manner, with exports recorded separately from parts. RemovePart must also withdraw a pending export. Which parts end up added or removed by existing AddPart and RemovePart calls must not change.

The batch definition registers two operations besides its constructor, AddPart and RemovePart. Both are declared through Create with "System.Void" as the result type and "System.Object" as the single parameter. The native side of AddPart ends with info.InstanceCreator.Void, so whatever the analyzed program does with the result, it is holding a void value and not the thing it just added.

That matters because of how the composition library is meant to be used. There, AddPart on an attributed object gives back a part handle, and the usual way to withdraw the object later is to pass that handle to RemovePart, often on a second batch. With the present model, the handle is Void, so a later RemovePart receives either a value TestNullArg refuses or one that matches nothing. Which of the two happens depends on how Tools treats Void, and I would not want to rely on either.

The second gap is AddExport. The library's batch has it alongside AddPart, but only "AddPart", "RemovePart" and "CompositionBatch" are passed to AddMethod. A program that calls AddExport probably ends up with an unresolved method during analysis, which would spoil the evaluation of the code around it even when the export itself is of little interest.

The two gaps belong together, because AddExport also gives back a handle that RemovePart takes. If I added it with a void result, I would be repeating the first problem in a new method. So the purpose is one thing: whatever goes into a batch can be held on to and taken out again.

For the handle I return the argument instance itself. The alternative is a separate object that stands for a composable part and points back at the original, but then RemovePart would have to unwrap it, and the recorded sets would need a rule about which of the two identities they contain. Here the sets are already keyed by the instance passed in, so giving that same instance back means RemovePart finds it with the lookup it does today, and a handle carried to another batch still identifies the same object.

The declared result type becomes "System.Object", the name the parameters already use. Declaring the library's own part type would read closer to the real signature, but the value handed back is the user's object or export, not an instance of that type. A local declared explicitly with the part type, as opposed to var, still has to be checked, since it depends on how strictly the interpreter compares static types.

Exports need a decision about where they are stored. Putting them into the set under "_Add" would be the shortest route, but that set holds objects added as parts, and whoever reads it probably looks at each entry for imports and exports of its own. An export is one ready value, so treating it that way would be misleading. I therefore keep exports under their own name, "_AddExport", and leave the meaning of "_Add" and "_Remove" alone.

The consequence is that recording an export does not by itself put it on the composition diagram. The container's side probably reads only the two existing names, so it would have to learn the third one before exports take part in a simulated composition. That is separate work. What this gives immediately is that the call is modeled, its result is usable, and the information is there to be read, through a public constant like the other two.

Take a component a and a fresh batch. Today AddPart(a) leaves a in the "_Add" set, takes it out of the "_Remove" set if it was there, and returns Void. Under the new code the two sets end up exactly the same, and the call returns a. If the program then runs RemovePart on the stored result, the argument is a, so "_Add" becomes empty and "_Remove" holds a, the same outcome as naming the component directly.

Now take an export e. Today there is no AddExport to run. With the new code, AddExport(e) puts e in the "_AddExport" set, leaves "_Add" empty and returns e. RemovePart with that result empties "_AddExport" and places e in "_Remove". A further AddExport(e) reverses this: e returns to "_AddExport" and leaves "_Remove", so the most recent call wins for exports just as it does for parts.

The two adding operations do the same work apart from the target set and the wording for the null check, so I put that work in one private helper, addToBatch, taking the property name and the argument description. Copying the body of _addPart would work too, but the rule that adding cancels an earlier removal would then live in two places. AddPart keeps its description "part to add", so its null handling is as before, and the check still comes before anything is stored.

RemovePart has to drop the argument from both adding sets. It does not know which kind it was given, and it need not ask, because removing an absent entry from a HashSet simply returns false. RemovePart keeps its void result, which suits an operation that yields nothing. The removed export also lands in "_Remove", following what already happens to a part added and removed within one batch; making that differ for exports would be a surprise.

One corner is the same instance given to both AddPart and AddExport. I let it sit in both adding sets, because adding something as an export is not a reason to forget that it was added as a part; a single RemovePart then clears both. The comment that speaks of at most one of two sets has to be reworded accordingly: an instance is never in an adding set and the remove set at once. The constructor's initialization also creates the export set, so an untouched batch has all three.

Tests should pin down that AddPart returns the very instance it received and that the "_Add" and "_Remove" sets come out as they do now for add, remove and add again. For exports, they should check that AddExport fills only "_AddExport", that passing its result to RemovePart empties that set, that re-adding clears the entry in "_Remove", and that a null argument is refused as for AddPart. A case where one batch adds and a second one removes through the stored result is worth having as well, because that is the usage that motivates the whole thing.

@@ -25,6 +25,12 @@
         public const string ToAddProperty = "_Add";
 
         /// <summary>
+        /// The identifier that denotes the exports added by AddExport. They are stored apart
+        /// from the parts held by the ToAdd property.
+        /// </summary>
+        public const string ToAddExportProperty = "_AddExport";
+
+        /// <summary>
         /// Instantiates a new CompositionBatchDefinition class.
         /// </summary>
         public CompositionBatchDefinition()
@@ -32,9 +38,11 @@
             // this is already fully qualified
             _rawName = typeof(CompositionBatch).FullName; 
 
-            // Both part operations accept any object, and nulls are rejected at call time by
-            // TestNullArg.
-            NativeInvokeInfo addMethod = Create(new NativeInstructions(_addPart), "System.Void", "System.Object");
+            // All batch operations accept any object, and nulls are rejected at call time by
+            // TestNullArg. The adding operations hand the added object back, so that the
+            // analyzed code can store it and pass it to RemovePart later.
+            NativeInvokeInfo addMethod = Create(new NativeInstructions(_addPart), "System.Object", "System.Object");
+            NativeInvokeInfo addExportMethod = Create(new NativeInstructions(_addExport), "System.Object", "System.Object");
             NativeInvokeInfo removeMethod = Create(new NativeInstructions(_removePart), "System.Void", "System.Object");
             // The constructor returns an instance of the batch type itself and takes no
             // parameters.
@@ -42,6 +50,7 @@
             ctor.IsConstructor = true;
 
             AddMethod("AddPart", addMethod, false);
+            AddMethod("AddExport", addExportMethod, false);
             AddMethod("RemovePart", removeMethod, false);
             // The constructor is registered under the type's simple name.
             AddMethod("CompositionBatch", ctor, false);
@@ -64,20 +73,45 @@
         /// Adds an part to the batch.
         /// </summary>
         /// <param name="info">An execution info holding the native context.</param>
-        /// <returns>An instance object.</returns>
+        /// <returns>The added part, which can be passed to RemovePart.</returns>
         internal IInstance _addPart(IExecInfo info)
         {
+            return addToBatch(info, ToAddProperty, "part to add");
+        }
+
+        /// <summary>
+        /// Adds an export to the batch.
+        /// </summary>
+        /// <param name="info">An execution info holding the native context.</param>
+        /// <returns>The added export, which can be passed to RemovePart.</returns>
+        internal IInstance _addExport(IExecInfo info)
+        {
+            // An export is a single ready value and not an object with its own imports and
+            // exports, therefore it does not belong among the parts.
+            return addToBatch(info, ToAddExportProperty, "export to add");
+        }
+
+        /// <summary>
+        /// Adds the first call argument to the given set and cancels its pending removal.
+        /// </summary>
+        /// <param name="info">An execution info holding the native context.</param>
+        /// <param name="propertyName">The name of the set to add to.</param>
+        /// <param name="argName">The description of the argument used by the null test.</param>
+        /// <returns>The added instance.</returns>
+        private IInstance addToBatch(IExecInfo info, string propertyName, string argName)
+        {
             // remove from remove map and add it to the important add map
-            Tools.TestNullArg(0, "part to add", info);
+            Tools.TestNullArg(0, argName, info);
             var arg = info.CallInfo.Arguments[0].Instance;
-            // The sets keep a part in at most one of the two sets, so the most recent AddPart or
-            // RemovePart wins. Adding a part twice has no further effect.
-            var adder = getToAdd(info);
+            // An instance is never in an add set and in the remove set at once, so the most
+            // recent adding or removing call wins. Adding it twice has no further effect.
+            var adder = getData(info, propertyName);
             adder.Add(arg);
             var remover = getToRemove(info);
-            // Removing from the remove set cancels an earlier RemovePart for the same part.
+            // Removing from the remove set cancels an earlier RemovePart for the same instance.
             remover.Remove(arg);
-            return info.InstanceCreator.Void;
+            // The sets are keyed by the instance itself, so it also serves as the handle.
+            return arg;
         }
 
         /// <summary>
@@ -87,12 +121,15 @@
         /// <returns>An instance object.</returns>
         internal IInstance _removePart(IExecInfo info)
         {
-            // remove from add map and add it to the remove map
+            // remove from both add maps and add it to the remove map
             Tools.TestNullArg(0, "part to remove", info);
             var arg = info.CallInfo.Arguments[0].Instance;
             var adder = getToAdd(info);
             // Removing from the add set cancels an earlier AddPart for the same part.
             adder.Remove(arg);
+            var exportAdder = getToAddExport(info);
+            // The argument can also be the result of AddExport, which is cancelled likewise.
+            exportAdder.Remove(arg);
             var remover = getToRemove(info);
             remover.Add(arg);
             return info.InstanceCreator.Void;
@@ -104,9 +141,10 @@
         /// <param name="info">An execution info holding the native context.</param>
         private void initData(IExecInfo info)
         {
-            // Both sets are created here so they exist even if the batch is never changed.
+            // All sets are created here so they exist even if the batch is never changed.
             getToRemove(info);
             getToAdd(info);
+            getToAddExport(info);
         }
 
         /// <summary>
@@ -127,6 +165,16 @@
         private HashSet<IInstance> getToAdd(IExecInfo info)
         {
             return getData(info, ToAddProperty);
+        }
+
+        /// <summary>
+        /// Returns the hashset of exports to add.
+        /// </summary>
+        /// <param name="info">An execution info holding the native context.</param>
+        /// <returns>The hashset of all exports to add.</returns>
+        private HashSet<IInstance> getToAddExport(IExecInfo info)
+        {
+            return getData(info, ToAddExportProperty);
         }
 
         /// <summary>
